A matched product reports only an increase and a percentage, and both are 0 when the active price list has no entry for the product, just as when the price has not changed. A product whose old value is 0 also shows 0 percent, even if its new value is large. Anyone reviewing an import can misread these rows. Each match should also offer, for display, the old and new values it compared, make a missing entry recognisable, and say whether its percentage means anything. The existing increase and percentage figures must stay as they are.

The calculation in UpdateValues takes two numbers, newPrice and oldPrice, and turns them into Increase and PercentageIncrease. Those two results are all it publishes. The numbers they come from are locals, so they vanish when the method returns, and someone looking at a match sees a difference without knowing what it was measured from or against.

That would be a small inconvenience if the results were unambiguous, but they are not. When PriceListPrice is still null after the second lookup, the else branch sets Increase and PercentageIncrease to 0.0. An entry whose value equals the row's value also yields 0 and 0. One case means the active list has nothing to compare with, the other means nothing needs attention, and they call for different decisions before an import is applied.

The percentage has a second ambiguity. If oldPrice is 0, the division is skipped and the percentage is reported as 0.0. That avoids an infinite result, but it reads as "no change" in a percentage column even when the absolute increase is large. The comment in the method explains the choice to a programmer; nothing tells the person reading the figure.

Some concrete inputs make this clear. Take a row value of 100 and no entry in the list: today the match reports an increase of 0 and a percentage of 0. Take a row value of 80 and an entry of 80: again 0 and 0. Take a row value of 100 and an entry of 0: the increase is 100 and the percentage is 0. Only the ordinary case, 80 going to 100, gives a readable pair, 20 and 25.

I want the match to publish what it compared. OldValue and NewValue hold the two sides for the current comparison type, and HasPercentage says whether the percentage is a real ratio. For the inputs above, the missing entry gives an OldValue of null, a NewValue of 100 and HasPercentage false. The unchanged price gives 80, 80 and true. The zero entry gives 0, 100 and false. The ordinary case gives 80, 100 and true.

OldValue is a nullable double on purpose. Zero is a legitimate stored value, so using 0 for "no entry" would recreate the same confusion one property further along. With null, a bound column probably just shows an empty cell, which is the natural reading of "there was nothing there". NewValue can stay a plain double, because the import row is the side that the match starts from and GetNewPriceByType already returns a double for it.

An obvious alternative is to make Increase and PercentageIncrease themselves nullable, or to return NaN for the undefined percentage. I reject both. The two are public doubles, and other code or bindings probably sort, format or filter on them; changing the type could break compilation, and NaN would behave oddly in comparisons. Keeping their values exactly as they are and adding information beside them is the compatible route.

Another option is to let the display work the old value out from PriceListPrice directly. That would force the view to know which field goes with which ComparePriceType, and the match already makes that choice through GetOldPriceByType. Two places making the same choice can drift apart. Publishing the numbers that the subtraction really used means that the displayed old value, new value and increase always belong to one calculation.

To publish NewValue in every case, the call to GetNewPriceByType has to move ahead of the test on PriceListPrice. At present it only runs when an entry exists. Moving it has no effect on Increase or PercentageIncrease, since the missing-entry branch still assigns 0.0 to both. It does mean that the row's field is read in one more situation, which should be harmless as long as it is an ordinary property; I expect that it is.

The position after the lookup matters a little. When FindPriceListPrice finds an entry, the PriceListPrice setter runs UpdateValues once more, and the outer call then repeats the calculation. With the new properties the nested call assigns them first and the outer call assigns the same values again. Each new setter raises its notification only when the value differs, so the repetition causes no second burst of events for them.

I give the three new properties private setters. They are results of UpdateValues and of nothing else, and letting outside code write them would allow an OldValue that no comparison produced. Bindings can still read them and still get change notifications. The only thing an existing listener on a match can notice is extra PropertyChanged events carrying the new names, which is inherent in offering observable values.

Changing ComparePriceType still does not trigger a recalculation, and I keep it that way: PriceImportItem sets the list and the type and then calls UpdateValues, and a recompute in the setter would only add work. The consequence is now more visible, though, because the old and new values shown between those two steps belong to the previous type. The comment on ComparePriceType should say so, and the comments on the other members should explain what a zero or a null means.

Tests should pin the four cases above with both the old results and the new ones, so that Increase and PercentageIncrease are shown to be unaffected. I would add a match that first has an entry and then has PriceListPrice set to null while no lookup can succeed: OldValue must fall back to null and HasPercentage to false and not keep earlier figures. A falling price is worth one check too: 80 to 60 gives an increase of -20, a percentage of -25 and HasPercentage true.

One more check concerns a change of type followed by UpdateValues, for instance from a monthly comparison to a once-off one on the same entry. Both sides must move together, and NewValue minus OldValue must equal Increase whenever OldValue has a value. PriceImportItem keeps its matches in an observable collection called MatchingProducts and builds each one with an object initializer; since I add no constructor and change no existing member's signature, that code needs no adjustment. Showing the new values in the import view is a separate step, probably a few extra columns.

@@ -3,7 +3,8 @@
  * the row's new value differs from the product's current entry in the active price list.
  * PriceImportItem sets ActivePriceList and ComparePriceType on each match and then calls
  * UpdateValues. Setting the list looks up the product's entry, and the comparison reads one named
- * field from the row and the same field from that entry.
+ * field from the row and the same field from that entry. Both compared values are published next to
+ * the increase, so a match without an entry can be told apart from one whose price is unchanged.
  */
 namespace Quoter.ImportExport.Prices
 {
@@ -64,8 +65,46 @@
         private qtPriceListPrice m_PriceListPrice;
 
         /// <summary>
+        /// The value of the product's entry that the last comparison used. It is null when the
+        /// active list has no entry for the product, whereas 0 means that the entry exists and
+        /// holds 0.
+        /// </summary>
+        public double? OldValue
+        {
+            get { return m_OldValue; }
+            private set
+            {
+                if (m_OldValue != value)
+                {
+                    m_OldValue = value;
+                    OnPropertyChanged(nameof(OldValue));
+                }
+            }
+        }
+        private double? m_OldValue;
+
+        /// <summary>
+        /// The value of the import row that the last comparison used. It is filled in even when
+        /// there is no entry to compare it with.
+        /// </summary>
+        public double NewValue
+        {
+            get { return m_NewValue; }
+            private set
+            {
+                if (m_NewValue != value)
+                {
+                    m_NewValue = value;
+                    OnPropertyChanged(nameof(NewValue));
+                }
+            }
+        }
+        private double m_NewValue;
+
+        /// <summary>
         /// The new value minus the old one for the current comparison type, so a positive number
-        /// means a rise.
+        /// means a rise. It is also 0 when there is no entry to compare with; OldValue is null in
+        /// that case.
         /// </summary>
         public double Increase
         {
@@ -81,6 +120,10 @@
         }
         private double m_Increase;
 
+        /// <summary>
+        /// The increase as a percentage of the old value. A 0 only means "unchanged" while
+        /// HasPercentage is true.
+        /// </summary>
         public double PercentageIncrease
         {
             get { return m_PercentageIncrease; }
@@ -96,8 +139,26 @@
         private double m_PercentageIncrease;
 
         /// <summary>
+        /// True when PercentageIncrease is a real ratio. False when there is no entry or when the
+        /// old value is 0, because a percentage of nothing cannot be given.
+        /// </summary>
+        public bool HasPercentage
+        {
+            get { return m_HasPercentage; }
+            private set
+            {
+                if (m_HasPercentage != value)
+                {
+                    m_HasPercentage = value;
+                    OnPropertyChanged(nameof(HasPercentage));
+                }
+            }
+        }
+        private bool m_HasPercentage;
+
+        /// <summary>
         /// Changing this does not recompute by itself; the caller runs UpdateValues after setting
-        /// it.
+        /// it. Until then the compared values and the increase still describe the previous type.
         /// </summary>
         public string ComparePriceType
         {
@@ -126,20 +187,27 @@
         /// <summary>
         /// A missing entry is looked up again here. When that lookup finds one, the PriceListPrice
         /// setter runs this method once more, and then the outer call repeats the same calculation.
+        /// Without an entry the row's value is still published, but OldValue is null and the
+        /// increase and percentage are 0.
         /// </summary>
         internal void UpdateValues()
         {
             if (PriceListPrice == null)
                 FindPriceListPrice();
+
+            double newPrice = GetNewPriceByType(ComparePriceType);
+            NewValue = newPrice;
+
             if (PriceListPrice != null)
             {
-                double newPrice = GetNewPriceByType(ComparePriceType);
                 double oldPrice = GetOldPriceByType(ComparePriceType);
+                OldValue = oldPrice;
 
                 // Example: an old cost price of 80 and a new price of 100 give an increase of 20
                 // and a percentage of 20 / 80 * 100 = 25. A zero old price would mean dividing by
-                // zero, so the percentage is reported as 0 instead.
+                // zero, so the percentage is reported as 0 and HasPercentage as false instead.
                 Increase = newPrice - oldPrice;
+                HasPercentage = oldPrice != 0;
                 if (oldPrice != 0)
                     PercentageIncrease = (Increase / oldPrice) * 100.0;
                 else
@@ -147,6 +215,8 @@
             }
             else
             {
+                OldValue = null;
+                HasPercentage = false;
                 Increase = PercentageIncrease = 0.0;
             }
         }
